Callers who need metadata for several datatypes, or for several commodities, have to call the instrumentation client once per datatype or commodity. Every call waits for readiness again, repeated entries are requested again, and an unusable datatype only shows up after earlier requests have gone out. Let callers ask for a whole set in one call, with one readiness wait and each distinct entry requested once. Each result must be traceable to the datatype or commodity that was asked for, and no datatype request should go out until the entire set has been resolved. Existing single-item queries must behave as they do today.

The metadata queries here are all shaped around one item. The generic overload takes one type argument, the runtime overload takes one Type, and the commodity query takes one CommodityType. Each awaits EnsureReadinessAsync and then goes to RequestHandler. That is right for a single question, but a caller with a set of questions has to write the loop, and the loop inherits all of the per-call work.

The datatype case shows the cost best. Suppose a caller holds the types A, B and A again, because the list was gathered from several places. Today that means three calls to GetDatatypeMetadataAsync, hence three readiness waits and three handler requests, one of which asks for something already answered. With a set-based query the same input gives one readiness wait, two requests and a result with two entries, one for A and one for B.

Ordering matters as well as count. The runtime overload derives the identifier through GetIdAndParser immediately before its request. If a caller loops over A and then typeof(string), the request for A has already been made by the time the second type is examined. GetIdAndParser probably throws for a type that is not a datatype, though its exact behaviour still has to be checked. I want every identifier resolved before the first request, so that such a mistake surfaces with nothing sent.

For the result I choose a read-only dictionary keyed by the requested Type. A plain list would force callers to match positions, which stops working once repeats collapse, and I do not want to depend on ICollectionDatatypeMetadata exposing something that leads back to the Type. The key is exactly what the caller passed in, so the lookup on their side is trivial.

I send the datatype requests one after another rather than starting them all together. Concurrent requests might be quicker, but that would assume something about how the handler copes with parallel calls, and nothing in these methods relies on that today. Sequential requests match what a careful caller's loop does now. The first failure ends the call and the partly filled dictionary is not returned, which is a clear contract: the caller gets the whole set or an exception.

Commodities need a different shape, because the existing query streams its items. Collecting everything into a dictionary of lists would throw that away, so the new query is also an async stream. Each element is a pair of the commodity and the metadata item, because a merged stream of bare items would leave the caller guessing which commodity produced which item. If the handler returns the same datatype for two commodities, it appears once under each, which is the truthful answer to what was asked.

The simplest way to build this would be for the new commodity query to call GetMetadataByCommodityAsync in a loop, but that repeats the readiness wait for every commodity. Instead I let the part that opens the handler's enumerator and disposes it become a private iterator without a readiness wait. The existing public query waits once and forwards the items from that iterator, and the new one waits once and walks the distinct commodities through the same iterator. For a single commodity the sequence remains a readiness wait followed by one handler stream, with the same token handed to the handler.

Cancellation needs care with nested iterators. The private iterator takes the token as an ordinary argument and carries the EnumeratorCancellation attribute, as the public one does. Both public iterators pass on their own ct, so a token supplied through WithCancellation on the outer stream still reaches the handler call. Disposal follows the same chain: when a consumer breaks out early, the outer await foreach disposes the inner iterator, which in turn disposes the handler's enumerator. With several commodities, one enumerator is closed before the next is opened, and I say so in the comment beside it.

Both new queries receive a sequence the caller owns, and both pause at awaits. If that sequence were a list being modified elsewhere, walking it lazily between requests could fail halfway. So I copy the distinct entries into a list before the readiness wait. For the streaming query this happens when enumeration starts, not when the method is called, since an async iterator body runs only on the first MoveNextAsync. Distinct and ToList bring in System.Linq, the only new import.

An empty set is legitimate and needs no special branch. The datatype query waits for readiness and returns an empty dictionary, and the commodity query waits and yields nothing. Skipping the wait would be possible, but it would make an empty request the one case that succeeds on a client that is not ready, and I would rather the behaviour not hinge on how many entries there are.

I give the new methods names of their own instead of more overloads of the existing ones. The client already calls GetDatatypeMetadataAsync with a datatypeType and a token, and such calls should keep binding exactly as they do now, with no new candidate for a null argument to make ambiguous. Short remarks on the single-item queries point to the set-based ones. I do not touch the interface, so code holding only IInstrumentationClientSdk will not see the new queries until that contract is extended separately.

Tests should use a fake handler that counts calls. For datatypes, A, B, A must give two requests and two keys, and a set containing a type that cannot be resolved must give zero requests. For commodities, a repeated entry must open only one handler stream, every pair must carry the commodity it was requested under, and breaking out during the first commodity must dispose its enumerator and never open the second. One more test should confirm that the single-commodity query yields the handler's items unchanged and in order.

@@ -4,10 +4,12 @@
  * RequestHandler, so no request reaches the handler until that wait completes. Metadata for a
  * single datatype is looked up by the identifier that GetIdAndParser derives from either a generic
  * type argument or a runtime Type. Metadata for a commodity is streamed item by item from the
- * handler to the caller.
+ * handler to the caller. Sets of datatypes or commodities can be queried in one call, which waits
+ * for readiness once and requests each distinct entry once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,6 +65,7 @@
 
         
         /// <inheritdoc />
+        /// <remarks>Use <see cref="GetDatatypeMetadataBatchAsync"/> to look up several datatypes.</remarks>
         public async ValueTask<ICollectionDatatypeMetadata> GetDatatypeMetadataAsync<T>(CancellationToken ct = default)
             where T : class, IMetadataProvider<CollectionDatatypeMetadata>, IMessage<T>, new()
         {
@@ -76,6 +79,7 @@
 
 
         /// <inheritdoc />
+        /// <remarks>Use <see cref="GetDatatypeMetadataBatchAsync"/> to look up several datatypes.</remarks>
         public async ValueTask<ICollectionDatatypeMetadata> GetDatatypeMetadataAsync(Type datatypeType, CancellationToken ct = default)
         {
             await EnsureReadinessAsync(ct);
@@ -87,15 +91,82 @@
         }
 
 
+        /// <summary>
+        /// Gets the metadata of several datatypes.
+        /// </summary>
+        /// <param name="datatypeTypes">Datatypes to look up; a repeated type is requested once</param>
+        /// <param name="ct">Cancellation token (optional)</param>
+        /// <returns>The metadata, keyed by the datatype it was requested for</returns>
+        public async ValueTask<IReadOnlyDictionary<Type, ICollectionDatatypeMetadata>> GetDatatypeMetadataBatchAsync(
+            IEnumerable<Type> datatypeTypes, CancellationToken ct = default)
+        {
+            // Copied before the first await, so later changes to the caller's collection have no
+            // effect.
+            var requestedTypes = datatypeTypes.Distinct().ToList();
+
+            await EnsureReadinessAsync(ct);
+
+            // Every identifier is resolved before the first request, so a type that cannot be
+            // resolved fails the call with nothing sent.
+            var lookups = requestedTypes
+                .Select(type => (Datatype: type, Id: GetIdAndParser(type).Item1))
+                .ToList();
+
+            var result = new Dictionary<Type, ICollectionDatatypeMetadata>(lookups.Count);
+            foreach (var (datatype, id) in lookups)
+            {
+                result[datatype] = await RequestHandler.GetDatatypeMetadataAsync(id, ct);
+            }
+
+            return result;
+        }
+
+
         /// <inheritdoc />
+        /// <remarks>Use <see cref="GetMetadataByCommoditiesAsync"/> to query several commodities.</remarks>
         public async IAsyncEnumerable<ICollectionDatatypeMetadata> GetMetadataByCommodityAsync(CommodityType commodityType,
             [EnumeratorCancellation] CancellationToken ct = default)
         {
             await EnsureReadinessAsync(ct);
 
+            await foreach (var metadata in StreamCommodityMetadataAsync(commodityType, ct))
+            {
+                yield return metadata;
+            }
+        }
+
+
+        /// <summary>
+        /// Streams the metadata of several commodities, one commodity after another.
+        /// </summary>
+        /// <param name="commodityTypes">Commodities to query; a repeated commodity is requested once</param>
+        /// <param name="ct">Cancellation token (optional)</param>
+        /// <returns>Each metadata item together with the commodity it was requested for</returns>
+        public async IAsyncEnumerable<(CommodityType Commodity, ICollectionDatatypeMetadata Metadata)> GetMetadataByCommoditiesAsync(
+            IEnumerable<CommodityType> commodityTypes, [EnumeratorCancellation] CancellationToken ct = default)
+        {
+            // Copied before the first await, so changes made while streaming have no effect.
+            var requestedCommodities = commodityTypes.Distinct().ToList();
+
+            await EnsureReadinessAsync(ct);
+
+            foreach (var commodityType in requestedCommodities)
+            {
+                await foreach (var metadata in StreamCommodityMetadataAsync(commodityType, ct))
+                {
+                    yield return (commodityType, metadata);
+                }
+            }
+        }
+
+
+        // Does not wait for readiness itself; the public query methods do so once before using it.
+        private async IAsyncEnumerable<ICollectionDatatypeMetadata> StreamCommodityMetadataAsync(CommodityType commodityType,
+            [EnumeratorCancellation] CancellationToken ct)
+        {
             var enumerator = RequestHandler.GetMetadataByCommodityAsync(commodityType, ct).GetAsyncEnumerator();
             // Disposes the handler's enumerator even if the caller stops early or an exception
-            // ends the loop.
+            // ends the loop. With several commodities, each one is closed before the next is opened.
             await using (enumerator)
             {
                 while (await enumerator.MoveNextAsync())
